The trade plan reply test never sends a row made up only of unknown columns, so a parser that silently dropped such a row would still pass. Pin down that the row still yields an item with blank fields, keeping later items in step with their rows.

The comment above the trade plan test promises two things: each output row becomes one item, and a column without a matching property is skipped. The data only exercises them together loosely. noSuchColumn sits in a row next to planId and planType, and the other row carries vacId and prodCode, so every row has at least one column the item knows. A parser that created an item only once a column matched would return two items for that reply, exactly like one that creates an item per row.

The missing case is a row whose only column is unknown. I put it first, followed by a row with planId P1. Under the documented rule that gives two items, the first with blank planId and vacId, the second with planId P1. A parser that skipped the unmatched row would give one item, with P1 at index 0, and the count assertion would fail. Putting the empty-looking row first matters: it also pins that the position of an item follows the position of its row. I compare only planId and vacId, because the existing assertions already expect those two to be blank strings when their column is absent.

Building the reply takes a long nested CreateResponse call plus the read back through GetRootAsResponse. Copying that into a second test would bury the one thing that differs, the rows. I prefer a small helper beside Row that takes the builder and the rows and returns the parsed response, with the existing test going through it too. The service name, the zero and the default argument stay as they are, so the existing test feeds the parser the same reply as before.

Adding a third row to the existing test would be shorter, but a failure would then not say which rule broke. ParseTradePlanResponse itself needs no change if it follows its documented rule, as it probably does; running the new case has to confirm that.

@@ -15,6 +15,13 @@
             return zentevia.Row.CreateRow(b, 0, zentevia.Row.CreateAstColValVector(b, offs));
         }
 
+        // A finished service reply with the given output rows, read back as the adapters get it.
+        private static zentevia.Response Reply(FlatBufferBuilder b, params Offset<zentevia.Row>[] rows)
+        {
+            b.Finish(zentevia.Response.CreateResponse(b, b.CreateString("svc"), 0, default, zentevia.Response.CreateAstOutputVector(b, rows)).Value);
+            return zentevia.Response.GetRootAsResponse(b.DataBuffer);
+        }
+
         // Each output row becomes one item; a column is set on the property of its name, and a
         // column the item has no property for is skipped.
         [Fact]
@@ -22,14 +29,27 @@
         {
             var b = new FlatBufferBuilder(256);
             var rows = new[] { Row(b, ("planId", "P1"), ("planType", "2"), ("noSuchColumn", "x")), Row(b, ("vacId", "V7"), ("prodCode", "C9")) };
-            b.Finish(zentevia.Response.CreateResponse(b, b.CreateString("svc"), 0, default, zentevia.Response.CreateAstOutputVector(b, rows)).Value);
-            var reply = zentevia.Response.GetRootAsResponse(b.DataBuffer);
+            var reply = Reply(b, rows);
 
             var items = PortfolioServiceUtils.ParseTradePlanResponse(reply);
 
             Assert.Equal(2, items.Count);
             Assert.Equal(("P1", "2", ""), (items[0].planId, items[0].planType, items[0].vacId));
             Assert.Equal(("", "V7", "C9"), (items[1].planId, items[1].vacId, items[1].prodCode));
+        }
+
+        // A row with no column the item knows is still an item, so items stay in step with rows.
+        [Fact]
+        public void TradePlanReplyRowOfUnknownColumnsIsStillAnItem()
+        {
+            var b = new FlatBufferBuilder(256);
+            var reply = Reply(b, Row(b, ("noSuchColumn", "x")), Row(b, ("planId", "P1")));
+
+            var items = PortfolioServiceUtils.ParseTradePlanResponse(reply);
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(("", ""), (items[0].planId, items[0].vacId));
+            Assert.Equal(("P1", ""), (items[1].planId, items[1].vacId));
         }
 
         // A request is logged as name=value pairs joined by commas, its password column (any case)
